Event actions are split between two prefixes, ANALYTICS_ACT_ and ANALYTICS_ACTION_, with no rule for which to use. One category is likewise spelled ANALYTICS_CAT_ while its neighbours use ANALYTICS_CATEGORY_. Anyone looking for an action or category by prefix finds only part of the set and can easily add a duplicate.

Make every action and category that has a short prefix available under the long one, and have the comments say which to use in new code. Existing short names must keep compiling, and the text reported for each event must not change.

The names in this class are its whole interface, and their prefix is the only thing that tells a caller which part of an event a string belongs to. The header says as much: the constants are grouped by naming prefix. That promise fails for actions, because the comment above ANALYTICS_ACTION_MANUAL_CONFIGURATION admits that both ACT_ and ACTION_ hold action values. It records the split without giving a reason for it or a rule for choosing.

The practical cost is in looking things up. Someone who types ANALYTICS_ACTION_ in an editor is offered ANALYTICS_ACTION_EULA but not the wizard, send, offer or failure actions, which sit under ANALYTICS_ACT_. The natural conclusion is that the action does not exist yet, and the natural next step is to declare it again. If the second declaration differs in casing, the reports end up with two actions for one thing, and nothing in the build complains.

Categories have the same flaw on a smaller scale. ANALYTICS_CATEGORY_UPDATE and ANALYTICS_CATEGORY_UNINSTALL use the full word, and right after them ANALYTICS_CAT_CATCH does not. I want to treat it together with the actions, since a rule that covers one role and leaves a stray in the other would need its own explanation.

I settle on the long prefixes. CATEGORY is what the neighbouring categories already use, and ACTION matches the word the comments use for this part of an event. Going the other way, towards ACT_ and CAT_, would mean more new names for the categories and would leave the less readable form as the standard. So sixteen actions and one category gain a long name, each with the same suffix as today: ANALYTICS_ACT_SEND_FILE gets ANALYTICS_ACTION_SEND_FILE, and ANALYTICS_CAT_CATCH gets ANALYTICS_CATEGORY_CATCH. Keeping the suffix means nobody has to learn a mapping.

A plain rename would be tidier, but the constants are public and other assemblies probably refer to the short names. Breaking them for the sake of spelling is not worth it, so every short name stays. What changes is where the literal lives. The long name holds the string, and the short one is defined from it, as in ANALYTICS_ACT_THEME = ANALYTICS_ACTION_THEME. I prefer this to writing the literal twice, because two copies could drift apart, which is the very problem I am trying to prevent. I also prefer it to hanging the long names off the short ones, since the preferred name should be the one that shows its value.

C# allows a const to be initialised from another const, and the result is still a compile-time constant. That matters here, because a caller may use one of these names as a case label, an attribute argument or a default parameter value. Turning the short names into static readonly fields or properties would break such uses. It would also make the header's statement that each value is a const, compiled into every calling assembly, untrue. With const on both sides the statement holds for old and new names alike.

Two examples show the effect. Today ANALYTICS_ACT_WIZARDS evaluates to "Wizards", while ANALYTICS_ACTION_WIZARDS is not a member and a reference to it does not compile. Afterwards both evaluate to "Wizards". In the same way ANALYTICS_CAT_CATCH gives "Catch" now and still gives "Catch" later, and ANALYTICS_CATEGORY_CATCH becomes a second way to reach it. An assembly built earlier already contains the literal, so it keeps sending the same text whether or not it is rebuilt.

The values themselves must not be tidied along the way. Casing is mixed: "offerShown", "innerDownloadFailed" and "innerRunFailed" begin in lower case, while "SendFile" and "DeviceCount" do not. It is tempting to align them while the names are being aligned, but the text is what gets reported, and changing it would split the history of an event in two. The names get a uniform prefix, and each string is carried over character for character.

I considered marking the short names with the Obsolete attribute. It would steer people more firmly than a comment, but every existing use would then produce a warning, and a project that treats warnings as errors would stop building. That is a poor trade for names that still work correctly. A short remark above each set of earlier names, together with the rule in the header, is enough for now, and the attribute can come later once callers have moved over.

The earlier names stay directly beneath the group they belong to. Collecting them all at the bottom would make an eventual clean-up a little easier, but a reader who arrives at ANALYTICS_ACT_BROWSE from a caller would have to jump elsewhere to see the literal. Keeping the two sets together shows the value and the preferred name at a glance, and the existing descriptions still sit above the first constant of each group.

The comments have to follow. The header gains the rule: long prefixes for new code, short ones only for existing callers, and no short name for a new event. The remark about a second group of actions under the ACTION_ prefix loses its meaning once the preceding actions carry that prefix too, so it should describe what its own constants are about instead. Leaving it as it is would keep suggesting that the two prefixes are equal choices.

A test, if one is wanted, should compare each short name and its long partner against the literal expected today, not merely against each other, since equality alone would not notice a typing slip carried into both. Pairs such as "Send", "SendFile" and "SendFolder", or "MountWay", "MountType" and "MountSource", deserve the most care because a swapped suffix there looks plausible. Beyond that the compiler does most of the checking: a long name that clashed with an existing member would be rejected as a duplicate definition, and a misspelled reference would not resolve.

@@ -2,6 +2,11 @@
  * Collects the string constants for analytics events, grouped by naming prefix into an account
  * identifier, event categories, actions and labels. Each value is a const, so it is compiled into
  * every calling assembly. A changed value therefore reaches callers only when they are rebuilt.
+ *
+ * The prefix for a category is ANALYTICS_CATEGORY_ and the prefix for an action is
+ * ANALYTICS_ACTION_. The shorter ANALYTICS_CAT_ and ANALYTICS_ACT_ names are kept for existing
+ * callers and are defined from the long ones, so both always give the same text. New code uses
+ * the long names, and a new event gets no short name.
  */
 namespace DotNetCommon.Utils
 {
@@ -25,49 +30,78 @@
         public const string ANALYTICS_CATEGORY_UPDATE = "update";
         public const string ANALYTICS_CATEGORY_UNINSTALL = "uninstall";
 
-        public const string ANALYTICS_CAT_CATCH = "Catch";
+        public const string ANALYTICS_CATEGORY_CATCH = "Catch";
+
+        // Earlier name of the category above, kept for existing callers.
+        public const string ANALYTICS_CAT_CATCH = ANALYTICS_CATEGORY_CATCH;
 
         /// <summary>
         /// In a Google Analytics event, an action is paired with a category and optionally a label
         /// from the groups below.
         /// </summary>
-        public const string ANALYTICS_ACT_WIZARDS = "Wizards";
-        public const string ANALYTICS_ACT_WAY = "MountWay";
-        public const string ANALYTICS_ACT_TYPE = "MountType";
-        public const string ANALYTICS_ACT_SOURCE = "MountSource";
-        public const string ANALYTICS_ACT_IMAGE_TYPE = "ImageType";
-        public const string ANALYTICS_ACT_THEME = "Theme";
+        public const string ANALYTICS_ACTION_WIZARDS = "Wizards";
+        public const string ANALYTICS_ACTION_WAY = "MountWay";
+        public const string ANALYTICS_ACTION_TYPE = "MountType";
+        public const string ANALYTICS_ACTION_SOURCE = "MountSource";
+        public const string ANALYTICS_ACTION_IMAGE_TYPE = "ImageType";
+        public const string ANALYTICS_ACTION_THEME = "Theme";
+
+        // Earlier names of the actions above, kept for existing callers.
+        public const string ANALYTICS_ACT_WIZARDS = ANALYTICS_ACTION_WIZARDS;
+        public const string ANALYTICS_ACT_WAY = ANALYTICS_ACTION_WAY;
+        public const string ANALYTICS_ACT_TYPE = ANALYTICS_ACTION_TYPE;
+        public const string ANALYTICS_ACT_SOURCE = ANALYTICS_ACTION_SOURCE;
+        public const string ANALYTICS_ACT_IMAGE_TYPE = ANALYTICS_ACTION_IMAGE_TYPE;
+        public const string ANALYTICS_ACT_THEME = ANALYTICS_ACTION_THEME;
 
         /// <summary>
         /// Actions for option toggles, taken from their values: allowing statistics and catching
         /// devices.
         /// </summary>
-        public const string ANALYTICS_ACT_ALLOW_STAT = "AllowStat";
-        public const string ANALYTICS_ACT_CATCH_DEVICES = "CatchDevices";
+        public const string ANALYTICS_ACTION_ALLOW_STAT = "AllowStat";
+        public const string ANALYTICS_ACTION_CATCH_DEVICES = "CatchDevices";
+
+        // Earlier names of the option actions above, kept for existing callers.
+        public const string ANALYTICS_ACT_ALLOW_STAT = ANALYTICS_ACTION_ALLOW_STAT;
+        public const string ANALYTICS_ACT_CATCH_DEVICES = ANALYTICS_ACTION_CATCH_DEVICES;
 
         /// <summary>
         /// Actions for send and browse operations, plus a device count.
         /// </summary>
-        public const string ANALYTICS_ACT_SEND = "Send";
-        public const string ANALYTICS_ACT_BROWSE = "Browse";
-        public const string ANALYTICS_ACT_SEND_FILE = "SendFile";
-        public const string ANALYTICS_ACT_SEND_FOLDER = "SendFolder";
-        public const string ANALYTICS_ACT_DEVICE_COUNT = "DeviceCount";
+        public const string ANALYTICS_ACTION_SEND = "Send";
+        public const string ANALYTICS_ACTION_BROWSE = "Browse";
+        public const string ANALYTICS_ACTION_SEND_FILE = "SendFile";
+        public const string ANALYTICS_ACTION_SEND_FOLDER = "SendFolder";
+        public const string ANALYTICS_ACTION_DEVICE_COUNT = "DeviceCount";
+
+        // Earlier names of the send, browse and count actions above, kept for existing callers.
+        public const string ANALYTICS_ACT_SEND = ANALYTICS_ACTION_SEND;
+        public const string ANALYTICS_ACT_BROWSE = ANALYTICS_ACTION_BROWSE;
+        public const string ANALYTICS_ACT_SEND_FILE = ANALYTICS_ACTION_SEND_FILE;
+        public const string ANALYTICS_ACT_SEND_FOLDER = ANALYTICS_ACTION_SEND_FOLDER;
+        public const string ANALYTICS_ACT_DEVICE_COUNT = ANALYTICS_ACTION_DEVICE_COUNT;
 
         /// <summary>
         /// Uses lower camel case, like the offers category.
         /// </summary>
-        public const string ANALYTICS_ACT_OFFER_SHOWN = "offerShown";
+        public const string ANALYTICS_ACTION_OFFER_SHOWN = "offerShown";
+
+        // Earlier name of the offer action above, kept for existing callers.
+        public const string ANALYTICS_ACT_OFFER_SHOWN = ANALYTICS_ACTION_OFFER_SHOWN;
 
         /// <summary>
         /// Actions for a failed download and a failed run.
         /// </summary>
-        public const string ANALYTICS_ACT_INNER_DOWNLOAD_FAILED = "innerDownloadFailed";
-        public const string ANALYTICS_ACT_INNER_RUN_FAILED = "innerRunFailed";
+        public const string ANALYTICS_ACTION_INNER_DOWNLOAD_FAILED = "innerDownloadFailed";
+        public const string ANALYTICS_ACTION_INNER_RUN_FAILED = "innerRunFailed";
+
+        // Earlier names of the failure actions above, kept for existing callers.
+        public const string ANALYTICS_ACT_INNER_DOWNLOAD_FAILED = ANALYTICS_ACTION_INNER_DOWNLOAD_FAILED;
+        public const string ANALYTICS_ACT_INNER_RUN_FAILED = ANALYTICS_ACTION_INNER_RUN_FAILED;
 
         /// <summary>
-        /// Second group of actions under the ACTION_ prefix; both ACT_ and ACTION_ hold action
-        /// values.
+        /// Actions for configuration, progress and component changes, taken from their values, plus
+        /// the EULA, a required reboot and the system type. They have no short names.
         /// </summary>
         public const string ANALYTICS_ACTION_MANUAL_CONFIGURATION = "ManualConfiguration";
         public const string ANALYTICS_ACTION_EULA = "EULA";
